Listing the supported actions of a MIFARE Classic command fails completely as soon as two actions have the same name in the current UI language. One careless or merely terse translation is enough to leave the user with no actions to choose from. The list should always be returned with every action in it. Where several actions share a translated name, each of them should show the action's own identifier in parentheses after that name, so the user can tell them apart. Names that are already unique, the order and the action numbers must stay as they are.

GetSupportedActions returns a dictionary whose key is the translated display name and whose value is the action number. It walks the values of MifareCommandAction, builds a command for each one, reads GetCommandName from it, passes that through UiLocalizationUtilities.Translate and calls Add with the outcome. The comment above the loop already admits the weak point: two actions with the same translated name make Add throw.

The cause is that the key is text owned by the translators, while the method treats it as if the program guaranteed it to be unique. Nothing in these lines enforces that. Several of the actions are close in meaning, since getting data and reading binary blocks are both a kind of reading, so a short translation can easily make them identical. The failure is also out of proportion: one clash does not cost one entry, it costs the whole list, because the exception leaves the method before anything is returned.

Take a language in which GetData and ReadBinary both come out as "Read". Today the first of them goes in under "Read", the second reaches Add with the same key, and an ArgumentException ends the call. With the new lines the caller gets "Read (GetData)" and "Read (ReadBinary)", each with its own number. Now take CustomCommand with a translation of "Custom" that nothing else uses. It is listed as "Custom" with 9999 today, and it is listed as "Custom" with 9999 afterwards.

The smallest possible repair would be to assign through the indexer instead of calling Add. That stops the exception, but the later action silently overwrites the earlier one, and the user loses an action without any hint that it exists. Skipping a name that is already present has the same defect the other way round. Both trade a loud failure for a quiet one, so I rule them out.

Changing the shape of the result, for example keying by number, would be the cleanest model. But this is an override with a fixed return type, and callers use it as a Dictionary<string, int>; the custom command returns the same type. I keep the signature and solve the problem within the key text.

For the text that distinguishes the entries I choose the enum member name over a running counter. "Read (2)" would say only that there is another one, whereas "Read (ReadBinary)" tells the user which operation is meant, and it does not depend on the translation. It is English in every language, which is acceptable for a fallback that appears only when the translation has failed to separate the actions. The member names thereby become visible to users in that case, so the summary of the enum should say so for whoever renames or adds a member.

I also want every action in a clashing group to carry the suffix, not only the second one. If the first kept plain "Read" and the next became "Read (ReadBinary)", the plain entry would look like the normal choice and still not say what it is. That decision is why one pass is not enough: when the first action is handled, it is not yet known whether its name will come up again. So I collect all the translated names first, count how often each occurs, and only then settle the final names.

The work divides naturally into two small private methods. One gives the translated name of a single action, which is what the loop does today inside a nested expression. The other takes all actions and returns one name for each, in the same order. GetSupportedActions is then left with pairing names and numbers. While moving the first part I drop the detour of turning the enum value into a string and parsing it back with Enum.Parse, because a cast to int gives the same number directly.

Order matters because the entries probably end up in a selection control. Enum.GetValues remains the source, and the entries are added in the sequence it gives, exactly as now. The number is written as a cast instead of through Convert.ToInt16. For the values in use this makes no difference, 9999 being well inside the range of a short, and the result was widened to int anyway. The cast merely removes a limit that the dictionary itself does not have.

There are a few edges to consider. Three or more actions with one name work like two, since the test is a count greater than one. Names that differ only in case are different keys today and remain so, which means they stay unsuffixed. A translated name that contains braces is harmless, because it is passed to string.Format as an argument and never as the format. One theoretical clash is left: a translation that is literally "Read (ReadBinary)" beside two actions called "Read". Add would still throw there, and I accept that, since it takes a catalogue entry that spells out an internal identifier.

The custom command walks the same enum and calls CreateSmartCommand itself for its own list. It therefore probably has the same weakness, but it is separate code and its subset has its own rules, so I leave it alone. CreateSmartCommand keeps its signature, and everything I introduce is private, so the code that builds commands or switches on the enum is unaffected.

A test should first pin the normal case: with distinct translations, the keys are exactly the translated command names and the values are the enum numbers in enum order. A second should arrange for two actions to translate to one text and check that the call returns, that the number of entries equals the number of enum members, and that both clashing entries carry their member name while the others do not. How easily a test can substitute translations depends on UiLocalizationUtilities, which still has to be checked.

@@ -17,7 +17,9 @@
         #region Enums
 
         /// <summary>
-        ///     Content of the Action field which must map to the command buttons
+        ///     Content of the Action field which must map to the command buttons.
+        ///     The member names are shown to the user when several actions have the same translated name,
+        ///     so they must describe the action.
         /// </summary>
         public enum MifareCommandAction
         {
@@ -37,6 +39,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        ///     Format for an action whose translated name is not unique: the translated name, then the action itself
+        /// </summary>
+        private const string QualifiedActionNameFormat = "{0} ({1})";
+
+        #endregion
+
         /// <summary>
         ///     Returns the sub-family associated with the command
         /// </summary>
@@ -50,22 +61,32 @@
         ///     for this command. This abstract method must be implemented per command as the MCC supports all while the custom
         ///     command supports a subset.
         ///     The subset is because the command must correspond to an ISO standard.
+        ///     The names are translated. Actions which share a translated name are all listed, each with the action
+        ///     appended to its name.
         /// </summary>
         public override Dictionary<string, int> GetSupportedActions()
         {
+            MifareCommandAction[] actions = (MifareCommandAction[])Enum.GetValues(typeof(MifareCommandAction));
+            string[] actionNames = GetUniqueActionNames(actions);
+
             Dictionary<string, int> commandActions = new Dictionary<string, int>();
-            // Each action is turned into a command only to read its display name, then translated.
-            // Two actions with the same translated name would make Add throw.
-            foreach (MifareCommandAction value in Enum.GetValues(typeof(MifareCommandAction)))
+            for (int i = 0; i < actions.Length; i++)
             {
-                string actionName =
-                    UiLocalizationUtilities.Translate(
-                        CreateSmartCommand(new SmartCommandCommandType { Action = (int)Enum.Parse(typeof(MifareCommandAction), value.ToString()) })
-                            .GetCommandName());
-
-                commandActions.Add(actionName, Convert.ToInt16(value));
+                commandActions.Add(actionNames[i], (int)actions[i]);
             }
             return commandActions;
+        }
+
+        /// <summary>
+        ///     Returns the translated display name of an action
+        /// </summary>
+        /// <param name="action"></param>
+        private static string GetTranslatedActionName(MifareCommandAction action)
+        {
+            // The action is turned into a command only to read its display name.
+            SmartCommand.SmartCommand command = CreateSmartCommand(new SmartCommandCommandType { Action = (int)action });
+
+            return UiLocalizationUtilities.Translate(command.GetCommandName());
         }
 
         /// <summary>
@@ -122,5 +143,36 @@
         {
             return new MccCustomCommand();
         }
+
+        /// <summary>
+        ///     Returns one display name per passed action, in the same order.
+        ///     An action keeps its translated name if no other passed action has the same one.
+        /// </summary>
+        /// <param name="actions"></param>
+        private static string[] GetUniqueActionNames(MifareCommandAction[] actions)
+        {
+            string[] translatedNames = Array.ConvertAll<MifareCommandAction, string>(actions, GetTranslatedActionName);
+
+            Dictionary<string, int> useCounts = new Dictionary<string, int>();
+            foreach (string translatedName in translatedNames)
+            {
+                int useCount;
+                useCounts.TryGetValue(translatedName, out useCount);
+                useCounts[translatedName] = useCount + 1;
+            }
+
+            // Every action of a clashing group is qualified, including the first one. Otherwise the
+            // entry without the addition would look like the regular choice.
+            string[] uniqueNames = new string[actions.Length];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                string translatedName = translatedNames[i];
+                uniqueNames[i] = useCounts[translatedName] > 1
+                    ? string.Format(QualifiedActionNameFormat, translatedName, actions[i])
+                    : translatedName;
+            }
+
+            return uniqueNames;
+        }
     }
 }
